Interrupting a panel animation makes the panel jump. If a panel is sliding out and the menu asks for it to be shown again before the slide ends, it snaps back to the hidden position and slides in from there. Hiding a panel that is still sliding in does the same in reverse. When the player backs out of a menu quickly, this looks broken. An interrupted show or hide should turn around where the panel currently is and take only the share of the normal time that the remaining distance needs. It should also be possible to change that normal time from code.

ShowPanel and HidePanel both call movePanel with fixed endpoints: from_ to to_ for a show and to_ to from_ for a hide. movePanel writes those endpoints and the delay into the tween, then calls Reset and Play(true). Nothing checks whether the tween is already running. So when a hide is cut short by ShowPanel, the new tween starts at from_ whatever the panel's actual position is. The visible result is a jump back to the fully hidden spot, then a full slide in. HidePanel during a running show has the mirror problem: it starts from to_, the fully shown spot.

The guards allow exactly these interruptions. ShowPanel returns early only when active_ is true. HidePanel sets active_ to false before it starts moving, so a show can follow a hide at once. The same holds for HidePanel after ShowPanel. The menu states call ShowPanel and HidePanel on a moving panel in response to button presses, so a quick back-and-forth is an ordinary case, not a contrived one.

Here is a concrete case. NationPicker sets endpoints of x=200 (hidden) and x=530 (shown). Say the tween is configured for 0.5 seconds and a hide has brought the panel to x=430 when ShowPanel arrives. Today the panel restarts at x=200 and takes the full 0.5 seconds to reach 530, travelling 330 units when it only needs 100. With the change, the panel starts from x=430 and moves to 530 in 0.5 × 100 / 330, about 0.15 seconds. That is the same speed it was already moving at.

I route the two calls through a new helper, slidePanel, instead of pushing the logic into movePanel. MovePanelTo already starts from transform.localPosition and moves to an arbitrary destination. Scaling its time by the show/hide distance would be wrong, because that distance has nothing to do with its destination. slidePanel uses AnimationActive() to see whether the tween is still running. If it is not, slidePanel behaves exactly as before: the full from/to move at the full duration. If it is, slidePanel takes the current local position as the start and keeps the original end. It scales the duration by the remaining distance over the full distance between the two endpoints, clamped to at most one.

The clamp matters after MovePanelTo. That call leaves active_ false, so ShowPanel can interrupt a move that is heading somewhere off the show path. The panel may then be farther from to_ than from_ is. Without the clamp the turn-around would take longer than a normal show. With it, the move takes the full duration, which is the old length. When from_ and to_ coincide, the full distance is zero. I skip the division and keep the full duration, so there is no division by zero.

To scale the time I need the unscaled value, and the tween's own duration field will no longer hold it once I start writing shortened durations into it. So InitTween caches tween_.duration in a new protected duration_ field, next to from_, to_ and delay_. movePanel gains a duration parameter and writes it into the tween alongside delay and endpoints. Every move sets its duration explicitly, so a shortened time never leaks into the next full show or hide. MovePanelTo passes duration_, so moves keep the configured time as they do today. I update the comments on InitTween and movePanel so they name the cached duration as well.

Because the component now owns the tween's duration, code that used to change it through the Tween property would see its value overwritten on the next show. I add OverrideTweenDuration beside the existing OverrideTweenPositions, OverrideTweenFrom and OverrideTweenTo methods. It follows their pattern: call InitTween, write the tween, update the cached field. Callers that never touch the duration are unaffected.

The running check has one trap. ClearPanel deactivates the game object but leaves the tween component enabled. If a panel is cleared mid-slide and shown later, AnimationActive() would still report true. The show would then "continue" from wherever the panel was cleared, instead of doing a clean slide from the hidden position. ClearPanel therefore disables the tween as well, just as ShowPanelInstantly and SetPanel already do before placing the panel. This is not a visible change for existing callers. ClearPanel already leaves the panel hidden with no callback, and every later show restarts the tween through Reset and Play anyway.

The finished-tween case needs no special care. When a slide completes, the tween probably disables itself before onFinished runs. That is the same assumption AnimationActive() already makes. So after a completed hide, ShowPanel sees no running animation and does the full show from from_, exactly as now. When OnTweenFinished deactivates the object, the tween is likewise not running, and the next show is a normal one.

Delays stay as the caller asked. A show still waits delay_ and HidePanel still waits only when with_delay is true. If the interrupting move has a delay, the tween's start now equals the current position, so the panel should hold still during the wait instead of jumping. A show interrupted while still in its delay has barely moved. A hide at that moment covers almost no distance and finishes almost at once, which is what a user would expect.

Callback handling does not change. ShowPanel and HidePanel still overwrite callback_, so a show that interrupts a hide drops the hide's callback, as the existing doc comment says. OnTweenFinished still decides whether to deactivate only from active_ and deactivate_on_finish_, so a turned-around hide still deactivates the panel when it ends. The Active property still flips at the moment ShowPanel or HidePanel is called, not when the motion ends. One small visible difference is that Tween.duration may now hold a shortened value right after an interrupted move, because the tween has to carry the real time it will run for.

I considered another approach: keep the full duration and start the tween partway along its normalised factor. That keeps the easing curve continuous. But it depends on tween internals this file does not use today, and it only works when the new move lies on the same line as the old one. A MovePanelTo followed by a show does not. Restarting from the current position with a proportional duration works for any start point and uses only fields movePanel already sets.

A test should pin down the interrupted cases. Show a panel and let it finish, then hide it. Partway through, call ShowPanel. Check that the tween's from equals the panel's position at the call, that its to equals the shown position, and that its duration is below the configured one. A second test should check that a show after a completed hide, and a show after ClearPanel, still start from the hidden position with the full duration. Tests should also check that OverrideTweenDuration changes the time used by the next full show, and that MovePanelTo keeps the configured duration.

@@ -13,6 +13,7 @@
 
   protected Vector3 from_;
   protected Vector3 to_;
+  protected float duration_;
 
   private System.Action callback_;
 
@@ -59,14 +60,26 @@
     to_ = to;
   }
 
+  /// <summary>
+  /// Sets the time of a full show or hide. A move that turns around an interrupted one takes only
+  /// the share of this time that its remaining distance needs.
+  /// </summary>
+  public void OverrideTweenDuration(float duration)
+  {
+    InitTween();
+    tween_.duration = duration;
+
+    duration_ = duration;
+  }
+
   void Awake()
   {
     InitTween();
   }
 
   /// <summary>
-  /// Idempotent. The tween's configured from, to and delay are cached as the hidden position, shown
-  /// position and show delay.
+  /// Idempotent. The tween's configured from, to, delay and duration are cached as the hidden
+  /// position, shown position, show delay and the time of a full show or hide.
   /// </summary>
   protected void InitTween()
   {
@@ -83,6 +96,7 @@
     to_ = tween_.to;
 
     delay_ = tween_.delay;
+    duration_ = tween_.duration;
   }
 
   private void OnTweenFinished(UITweener tween)
@@ -106,7 +120,8 @@
   }
 
   /// <summary>
-  /// Ignored while shown. A pending callback is replaced, not queued.
+  /// Ignored while shown. A pending callback is replaced, not queued. If a hide is still running,
+  /// the panel turns around where it is instead of jumping back to the hidden position.
   /// </summary>
   public void ShowPanel(System.Action callback = null)
   {
@@ -124,7 +139,7 @@
     active_ = true;
 
 
-    movePanel(from_, to_, delay_);
+    slidePanel(from_, to_, delay_);
     
   }
 
@@ -142,8 +157,9 @@
     active_ = false;
     
 
-    // Plays the show move in reverse. The delay applies only when with_delay is true.
-    movePanel(to_, from_, with_delay? delay_ : 0);
+    // Plays the show move in reverse, from wherever a running show has got to. The delay applies
+    // only when with_delay is true.
+    slidePanel(to_, from_, with_delay? delay_ : 0);
     
   }
 
@@ -161,17 +177,48 @@
     // Counts as hidden, so finishing may deactivate the object when deactivate_on_finish_ is set.
     active_ = false;
 
-    movePanel(transform.localPosition, dest, delay);
-
-  }
-
-  /// <summary>
-  /// Only the tween's endpoints change here; from_ and to_ stay as the show and hide positions.
-  /// </summary>
-  private void movePanel(Vector3 from, Vector3 to, float delay)
+    movePanel(transform.localPosition, dest, delay, duration_);
+
+  }
+
+  /// <summary>
+  /// Moves between the hidden and shown positions. If another move is still running, the panel
+  /// starts from where it is now instead of jumping to start, and the time is cut to the share of
+  /// the full distance that is left.
+  /// </summary>
+  private void slidePanel(Vector3 start, Vector3 end, float delay)
+  {
+    InitTween();
+
+    if (!AnimationActive())
+    {
+      movePanel(start, end, delay, duration_);
+      return;
+    }
+
+    Vector3 current = transform.localPosition;
+    float full_distance = Vector3.Distance(start, end);
+    float remaining = Vector3.Distance(current, end);
+
+    float duration = duration_;
+    if (full_distance > Mathf.Epsilon)
+    {
+      // Clamped so a turn-around never takes longer than a full show or hide.
+      duration = duration_ * Mathf.Clamp01(remaining / full_distance);
+    }
+
+    movePanel(current, end, delay, duration);
+  }
+
+  /// <summary>
+  /// Only the tween's endpoints and timing change here; from_, to_ and duration_ stay as the show
+  /// and hide settings.
+  /// </summary>
+  private void movePanel(Vector3 from, Vector3 to, float delay, float duration)
   {
     InitTween();
     tween_.delay = delay;
+    tween_.duration = duration;
     tween_.from = from;
     tween_.to = to;
     tween_.Reset();
@@ -218,6 +265,12 @@
   {
     active_ = false;
     callback_ = null;
+
+    // Stops a running tween so a later show starts from the hidden position, not from here.
+    if (tween_ != null)
+    {
+      tween_.enabled = false;
+    }
     NGUITools.SetActive(gameObject, false);
   }
 
